The property browser dialog always lists properties by category, and users have no way to switch to a plain alphabetical list, which makes a known property slow to find. Let users choose the order in the dialog, and have the next dialog start in the order last used during the session.

The constructor creates a PropertyGrid and sets ToolbarVisible to false. That toolbar is where the grid offers its categorized and alphabetical buttons, so hiding it removes the only built-in way to change the order. Nothing sets PropertySort either, so every grid starts with the framework default, CategorizedAlphabetical. Someone who knows a property's name but not its category has to look through the groups.

I prefer showing the grid's own toolbar to building a sort button beside Refresh and Close. The framework's buttons already carry their icons and tooltips and change the sort themselves, whereas a button of ours would need new text in the resources. The toolbar alone is not enough, though: each dialog builds a new grid, so the choice would be lost on closing. A private static field can hold the last order, applied before SelectedObjects is assigned and stored again when the dialog closes. Reading PropertySort once at Closed is simpler than following every change, and it also covers closing by the window frame or Escape.

The field starts as CategorizedAlphabetical, so the first dialog in a session lists things as it does now. Today, a user who opens the dialog twice gets CategorizedAlphabetical both times. With the change, picking Alphabetical in the first and closing it makes the second open as Alphabetical; closing without touching the toolbar leaves the value as it was. If two dialogs overlap, the one closed last decides. The value lives only in memory, so no saved setting is involved and a restart returns to the default.

The constructor's signature is untouched, so JazzSccProvider and ResourcePropertyData keep compiling, and both get the toolbar and share the remembered order. The toolbar takes a little height from the grid, which seems acceptable. A test should pin down that a first dialog starts as CategorizedAlphabetical, and that one opened after another closed in Alphabetical starts in Alphabetical; since the field is static, such tests depend on their order and need care.

@@ -19,6 +19,12 @@
         private readonly System.Windows.Forms.PropertyGrid propertyGrid;
 
         /// <summary>
+        /// The order the properties were last shown in, kept for the next dialog of the session.
+        /// </summary>
+        private static System.Windows.Forms.PropertySort lastPropertySort =
+            System.Windows.Forms.PropertySort.CategorizedAlphabetical;
+
+        /// <summary>
         /// Raised when the user asks to read the properties again.
         /// </summary>
         public event EventHandler<RefreshPropertiesArgs> RefreshRequested;
@@ -38,7 +44,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             propertyGrid = new System.Windows.Forms.PropertyGrid();
-            propertyGrid.ToolbarVisible = false;
+            // the toolbar lets the user switch between categorized and alphabetical order
+            propertyGrid.ToolbarVisible = true;
+            propertyGrid.PropertySort = lastPropertySort;
+            Closed += new EventHandler(dialog_Closed);
             object[] selected = new object[extenders.Count];
             extenders.CopyTo(selected, 0);
             propertyGrid.SelectedObjects = selected;
@@ -86,6 +95,14 @@
         }
 
         /// <summary>
+        /// Remembers the order the user chose, so that the next dialog starts with it.
+        /// </summary>
+        private void dialog_Closed(object sender, EventArgs e)
+        {
+            lastPropertySort = propertyGrid.PropertySort;
+        }
+
+        /// <summary>
         /// Shows the dialog modally; dialogs it opens in turn may be modal over it.
         /// </summary>
         public bool? ShowModalDialogOverridableByChildren()
